The client matching tests can pass without the dialog they are meant to exercise. If a test scripts the dialog and it never opens, nothing notices. If a script leaves it open or clicks a dead button, the run hangs instead of failing. The cases also stop after one dialog, so what it leaves for the next submission is unchecked. Make these situations fail clearly. Also cover a pair added and then cancelled, resubmitting after a pair, renaming the owner again after a pair, and coming back after a cancel. Keep every existing check.

I start with Submit, because every dialog test depends on it. It hooks Application.Idle, waits for a visible MatchClientsForm, unhooks itself and hands the form to drive. A failure is captured, the form is closed, and the failure is rethrown after MatchNewClientsToAlreadySubmittedCLients returns. That covers a dialog nobody expected, since a missing drive raises "the dialog opened". The opposite case is not covered: when drive is given and no dialog ever shows, the idle handler never does anything, failure stays null, and Submit returns done as if all were well.

ARefusedInsertIsNotReportedAsDone shows why that matters. With dialog set to true it expects false, and it means false because the insert is refused after the user processes a pair. Suppose the matching returned false before opening anything. Under the present lines drive is never called, failure is null, done is false, and Assert.False(done) passes. The test would be green for a reason unrelated to its name. With a record of whether the dialog opened, the same run fails with "the dialog did not open".

The same test also passes its script when dialog is false, where no dialog should appear. Today that is harmless, because an unexpected dialog would send the script looking for items and most likely fail there with a confusing message. Once a given script means the dialog has to open, that call becomes wrong, so the first-submission case must call Submit without one. The intent then reads directly: one case goes through the dialog, the other stays silent, and both must report false.

The second gap is a script that finishes without closing the dialog. ShowDialog keeps running, the idle handler is already unhooked, and nothing ends the modal loop. The test run just stops. I want a check straight after drive, inside the existing try, so that a violation takes the same path as any other failure: it is captured, the form is closed, and the message surfaces when the matching returns.

What that check looks at needs care. A modal form that has been told to close can still be Visible for a moment, because the hiding happens when the modal loop picks up the result. Checking Visible alone would therefore fail scripts that close the dialog correctly. A DialogResult other than None is the sign that the dialog is on its way out, and a form that is no longer visible is finished too. Accepting either matches how a modal form ends. This assumes the two closing buttons act within their click, which is probably so, since the scripts click them last and do nothing after.

Click has a related trap. PerformClick does nothing at all on a button that cannot be selected, for example a disabled one. If the process button were disabled by mistake, the current helper would return quietly and the dialog would wait forever. Asserting CanSelect first names the button that refused the click. PerformClick uses that same condition itself, so no click that works today starts to fail.

With the harness strict, I look at what the cases cover. The changed-owner theory has one flag, pair, and it decides two things at once: whether a pair is added and whether the dialog is processed or cancelled. The combination of adding a pair and then cancelling is missing, and it is the most interesting one, because it shows that the matched list is only a draft until the user processes it. Splitting the flag into pair and process gives three meaningful rows. The fourth, processing without any pair, I leave out, because nothing in these lines tells me what the dialog should do then.

For the existing rows the values stay as they are. Where true meant pair and process, done must be true and the owner is stored with "Owner1", the first owner's key and an empty coverage key. Where false meant cancel, done must be false and the stored rows must equal first. The new row, true and false, adds the pair, sees it in the matched list, cancels, and must then give the same outcome as a plain cancel.

Next come the follow-up submissions. One case pairs the renamed owner and then submits the same quote again with no script. The stored row must be identical and no dialog may open. If the pairing stored the row in a form the next matching did not recognise, the user would be asked the same question on every submission, and a test that ends at the first dialog could not see that.

Another case renames the owner a second time. After the first pair, the submitted list must show the owner under the new name, and pairing once more must carry the original key to the third name. For example, if the first submission stores key K, the first rename keeps K and the second must also end with K, not with the key the new quote object brings. I also assert that the intermediate owner row is gone. That probably holds, since the silent rename to a payor already expects the old owner row to disappear, but it has to be confirmed by running it for the dialog path.

The last case cancels and comes back. Since a cancel leaves the stored rows untouched, the second attempt should see the same new client and the same submitted clients as the first, and processing should then succeed with the original key. This guards against a cancel that leaves something half recorded which only shows up later.

All of these share one gesture: tick a new client, tick a submitted client, press the add button. The theory and the refused-insert test already copy those lines, and three more copies would bury the point of each case. I put the gesture in one helper and have it check that the pair appears in the matched list, which also sharpens the refused-insert test, because that one never looked. The theory keeps its own exact comparison, which additionally proves that nothing else is in that list. The expected submitted clients go in one place too, with only the owner varying.

I considered a full wrapper class around the form, with a property per control. It would rename every call without checking anything new, and the small static helpers already suit this style. I also considered a timeout instead of the explicit open check, but a timeout only says that something took too long, while the check says what went wrong and does so at once.

What remains open is a second dialog appearing within one submission, since the idle handler serves only the first. I see no sign in these lines that the matching does this, so I leave that behaviour alone. The assertion that the dialog opened goes after the rethrow of failure, so that a failing script reports its own cause first.

@@ -66,11 +66,13 @@
 
         /// <summary>
         /// Hands the quote and the database to a new integrator and matches. When the dialog opens,
-        /// drive gets it; without drive the dialog is a failure. A failure closes the dialog and is
-        /// thrown once the matching returns.
+        /// drive gets it and has to close it; without drive the dialog is a failure, and with drive
+        /// a dialog that never opens is one. A failure closes the dialog and is thrown once the
+        /// matching returns.
         /// </summary>
         private bool Submit(object hostQuote, Action<Form> drive = null)
         {
+            bool opened = false;
             ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             idle = delegate
@@ -82,7 +84,10 @@
                 try
                 {
                     Assert.True(drive != null, "the dialog opened");
+                    opened = true;
                     drive(form);
+                    // A closed modal form stays visible until its loop sees the result.
+                    Assert.True(form.DialogResult != DialogResult.None || !form.Visible, "the dialog is left open");
                 }
                 catch (Exception e)
                 {
@@ -103,6 +108,7 @@
                     integrator.SetGUID(QuoteGuid);
                     bool done = integrator.MatchNewClientsToAlreadySubmittedCLients();
                     failure?.Throw();
+                    Assert.True(opened || drive == null, "the dialog did not open");
                     return done;
                 }
             }
@@ -119,7 +125,32 @@
 
         private static void Click(Form form, string button)
         {
-            Control<Button>(form, button).PerformClick();
+            Button control = Control<Button>(form, button);
+            // PerformClick silently does nothing on a button that cannot be selected.
+            Assert.True(control.CanSelect, button + " takes no click");
+            control.PerformClick();
+        }
+
+        /// <summary>Matches a new client with a submitted one; the dialog stays open.</summary>
+        private static void AddPair(Form form, string newClient, string submittedClient)
+        {
+            Check(form, "listViewNewSubmittedClients", newClient);
+            Check(form, "listViewExistingClients", submittedClient);
+            Click(form, "buttonAddMatchedPair");
+            string pair = " " + newClient + " <-> " + submittedClient;
+            Assert.Contains(Items(form, "listViewMatchedClients"), item => item.EndsWith(pair, StringComparison.Ordinal));
+        }
+
+        private static void PairAndProcess(Form form, string newClient, string submittedClient)
+        {
+            AddPair(form, newClient, submittedClient);
+            Click(form, "buttonProcessWithEAPP");
+        }
+
+        /// <summary>What the dialog lists as submitted after ul.quote was submitted with this owner.</summary>
+        private static string[] SubmittedClients(string owner)
+        {
+            return new[] { "Insured John A. Smith", "Insured Mary Smith", "Owner " + owner, "Payor Mary Smith", "Payor Robert Brown" };
         }
 
         private static string[] Items(Form form, string listView)
@@ -171,10 +202,15 @@
             Assert.Equal(first, Stored());
         }
 
+        /// <summary>
+        /// Only processing stores a pair; a cancelled dialog leaves the submission as it was, whether
+        /// a pair had been added or not.
+        /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ChangedOwnerOpensTheDialogWhereAPairIsStoredWithTheSubmittedKeysOrCancelled(bool pair)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void ChangedOwnerOpensTheDialogWhereAPairIsStoredWithTheSubmittedKeysOrCancelled(bool pair, bool process)
         {
             Submit(Quote());
             string[][] first = Stored();
@@ -187,20 +223,16 @@
                 submittedClients = Items(form, "listViewExistingClients");
                 if (pair)
                 {
-                    Check(form, "listViewNewSubmittedClients", "Jack A Smith");
-                    Check(form, "listViewExistingClients", "John A Smith");
-                    Click(form, "buttonAddMatchedPair");
+                    AddPair(form, "Jack A Smith", "John A Smith");
                     Assert.Equal(new[] { "Owner Jack A Smith <-> John A Smith" }, Items(form, "listViewMatchedClients"));
-                    Click(form, "buttonProcessWithEAPP");
                 }
-                else
-                    Click(form, "buttonCancel");
+                Click(form, process ? "buttonProcessWithEAPP" : "buttonCancel");
             });
 
             Assert.Equal(new[] { "Owner Jack A Smith" }, newClients);
-            Assert.Equal(new[] { "Insured John A. Smith", "Insured Mary Smith", "Owner John A Smith", "Payor Mary Smith", "Payor Robert Brown" }, submittedClients);
-            Assert.Equal(pair, done);
-            if (pair)
+            Assert.Equal(SubmittedClients("John A Smith"), submittedClients);
+            Assert.Equal(process, done);
+            if (process)
                 Assert.Equal(new[] { "Owner Jack A Smith", "Owner1", first[0][2], "" }, StoredClient("Owner Jack A Smith"));
             else
                 Assert.Equal(first, Stored());
@@ -215,6 +247,54 @@
 
             Assert.Equal("PW-2", StoredClient("Owner Robert Brown")[2]);
             Assert.DoesNotContain(Stored(), row => row[0] == "Owner John A Smith");
+        }
+
+        [Fact]
+        public void APairedOwnerIsAcceptedWithoutDialogByTheNextSubmission()
+        {
+            Submit(Quote());
+            string key = StoredClient("Owner John A Smith")[2];
+            Assert.True(Submit(Quote(Owner("Jack", "A.", "Smith")), form => PairAndProcess(form, "Jack A Smith", "John A Smith")));
+            string[] paired = StoredClient("Owner Jack A Smith");
+            Assert.Equal(key, paired[2]);
+
+            Assert.True(Submit(Quote(Owner("Jack", "A.", "Smith"))));
+
+            Assert.Equal(paired, StoredClient("Owner Jack A Smith"));
+        }
+
+        [Fact]
+        public void AnOwnerRenamedAgainAfterAPairKeepsTheFirstSubmittedKey()
+        {
+            Submit(Quote());
+            string key = StoredClient("Owner John A Smith")[2];
+            Assert.True(Submit(Quote(Owner("Jack", "A.", "Smith")), form => PairAndProcess(form, "Jack A Smith", "John A Smith")));
+
+            Assert.True(Submit(Quote(Owner("Jim", "A.", "Smith")), form =>
+            {
+                Assert.Equal(SubmittedClients("Jack A Smith"), Items(form, "listViewExistingClients"));
+                PairAndProcess(form, "Jim A Smith", "Jack A Smith");
+            }));
+
+            Assert.Equal(key, StoredClient("Owner Jim A Smith")[2]);
+            Assert.DoesNotContain(Stored(), row => row[0] == "Owner Jack A Smith");
+        }
+
+        [Fact]
+        public void ACancelledDialogOpensAgainWithTheSameClientsAndCanThenBeProcessed()
+        {
+            Submit(Quote());
+            string key = StoredClient("Owner John A Smith")[2];
+            Assert.False(Submit(Quote(Owner("Jack", "A.", "Smith")), form => Click(form, "buttonCancel")));
+
+            Assert.True(Submit(Quote(Owner("Jack", "A.", "Smith")), form =>
+            {
+                Assert.Equal(new[] { "Owner Jack A Smith" }, Items(form, "listViewNewSubmittedClients"));
+                Assert.Equal(SubmittedClients("John A Smith"), Items(form, "listViewExistingClients"));
+                PairAndProcess(form, "Jack A Smith", "John A Smith");
+            }));
+
+            Assert.Equal(key, StoredClient("Owner Jack A Smith")[2]);
         }
 
         /// <summary>
@@ -230,13 +310,9 @@
                 Submit(Quote());
             database.SetData(2, "CREATE TRIGGER RefuseInsert BEFORE INSERT ON EAPPSubmission BEGIN SELECT RAISE(ABORT, 'refused'); END");
 
-            bool done = Submit(dialog ? Quote(Owner("Jack", "A.", "Smith")) : Quote(), form =>
-            {
-                Check(form, "listViewNewSubmittedClients", "Jack A Smith");
-                Check(form, "listViewExistingClients", "John A Smith");
-                Click(form, "buttonAddMatchedPair");
-                Click(form, "buttonProcessWithEAPP");
-            });
+            bool done = dialog
+                ? Submit(Quote(Owner("Jack", "A.", "Smith")), form => PairAndProcess(form, "Jack A Smith", "John A Smith"))
+                : Submit(Quote());
 
             Assert.False(done);
         }
